The headers in C1HeaderedItemsControl are fixed once an item's container has been prepared. Setting HeaderTemplate or HeaderTemplateSelector later does nothing for the items already on screen, while items prepared afterwards pick up the new value, so one control can show two header looks. The header is also always the whole item, so showing just a name needs a template. Please make changes to the header properties reach existing items, and add a HeaderMemberPath property naming the item member to show as header, following later changes of that member. Without it, headers must stay as they are now.

HeaderTemplateProperty and HeaderTemplateSelectorProperty are both registered with a change callback of the form (c, o, n) => {}, which does nothing. The only place that reads the two properties is the prepare step, where the template is chosen and assigned to headerContainer.HeaderTemplate. That assignment is a plain copy rather than a binding, so once a container has been prepared, nothing connects it to the control's header properties any more.

Take a control with HeaderTemplate set to template A and three items already prepared. Setting HeaderTemplate to template B leaves all three containers on A. A fourth item added afterwards is prepared with B, so the control shows three headers one way and one another. With the callbacks doing real work, the same assignment puts B on all three containers at once and the fourth gets B as before.

The second gap is the header value. The prepare step assigns headerContainer.Header = item, so the header is always the entire object. For an item with Name "Bolt" and Price 4, the header receives the object itself, and without a template it is probably rendered through ToString. A caller who wants the text Bolt has to write a DataTemplate for it. With HeaderMemberPath set to "Name", Header becomes the string "Bolt", and the item's place as Content is not affected.

I treat the two gaps as one piece of work because a new header property that only counted at preparation time would repeat the fault of the existing two. All three properties therefore follow one rule: they apply when a container is prepared, and again whenever they change. The code that chooses a template and the code that sets a header move into ApplyHeaderTemplate and ApplyHeader, so both moments run the same logic and cannot drift apart.

To reach existing containers I need to know which ones are prepared and for which item. I keep that in a dictionary from container to item, filled in the prepare step and emptied in the clear step. Walking the item collection and asking the container generator is the obvious alternative, but it means looking up containers by position and skipping the ones not realised. The prepare and clear overrides already mark exactly the period during which a container's header is ours to manage, so the dictionary is the more direct record. It is a field initialiser, so it exists before any constructor body runs.

The walk over prepared containers must survive changes made during it. A template selector is user code, and it may add or remove items, which can clear or prepare containers while the loop runs. Enumerating the dictionary directly would then throw. I loop over a copy of the keys and look up the current item for each one, so a container cleared in the meantime is skipped and one reused for another item gets that item's header.

For the member value, reading the property once by reflection would be short, but it would handle neither dotted paths nor later changes of the member. A WPF Binding handles both. The question is what to bind. The present lines only ever assign Header as an ordinary property, and I would rather not rest the design on its being a valid binding target. So each container carries a private attached property, ItemHeader, which is bound to the item, and its change callback passes the value on to Header.

That indirection has one trap. A dependency property raises no change when the new value equals the old one. If a container is new and the member is null, ItemHeader goes from null to null and the callback never fires. The same happens when the path moves between two members that hold equal values. ApplyHeader therefore also copies the current ItemHeader value into Header straight after binding. Going the other way, from a path back to none, removing the binding resets ItemHeader to null and may empty the header, so the item has to be assigned after the binding is gone.

The clear step needs the same care. Today it sets Header to null for items that are not UI elements, which is enough for a plain value. With a binding in place, the previous item could still push a new value into a container that is idle or already showing something else. The binding is therefore removed before Header is set to null, and the container leaves the dictionary at the same point, so a later template change no longer touches it.

The rules that the present comments state have to hold on both routes. A selector wins over HeaderTemplate even when it returns null, and the header then has no template. For the same reason a change of HeaderTemplate while a selector is set should not trigger anything: the result could not depend on it, and calling the selector again might hand back fresh template instances and rebuild every header for nothing. The HeaderTemplate callback checks for that first.

UI elements used as items still get no header from this control, because the base step places them as Content and an element can have only one parent. I considered letting HeaderMemberPath apply to them, since a member such as Tag could serve as a header. That would give UI elements a header where they have none today, and it raises the parenting question again whenever the member is itself an element. The property's documentation says it does not apply to them.

A few inputs need a settled answer. A null or empty HeaderMemberPath means the whole item is the header, exactly as now, and null is the default, so existing markup sees the same headers. A null item keeps a null header and is never bound. A misspelled path gives an empty header, as a failed binding normally does in WPF, not an exception. The selector keeps receiving the item rather than the member value, so selectors written against the item type go on working, whereas a HeaderTemplate sees the member value once a path is set.

The visible change for existing callers is that assigning HeaderTemplate or HeaderTemplateSelector at run time now acts at once on items already prepared, which is what is asked for. One side effect follows: a header template set by hand on a container after preparation is replaced on the next such change. Derived classes that adjust the header template after the prepare step would probably be affected the same way, so they are worth checking.

Tests should pin down the run-time behaviour first: prepare containers with template A, switch to B and expect B on all of them, then repeat with a selector, including one that returns null. For the path, they should cover the "Bolt" item, a renamed item that raises change notification, a null member, and setting the path and then clearing it to get the whole item back. A cleared container should keep a null header when its former item changes, and a UI element item should get no header whatever the path says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -11,8 +12,10 @@
 namespace C1.WPF.Core
 {
     /// <summary>
-    /// Wraps each item that is not already a C1HeaderedContentControl in one, shows the item as the
-    /// container's Header as well as its Content, and picks a header template per item.
+    /// Wraps each item that is not already a C1HeaderedContentControl in one, shows the item as its
+    /// Content and the item, or the member named by <see cref="HeaderMemberPath"/>, as its Header,
+    /// and picks a header template per item. Changes to the header properties also reach the
+    /// containers that are already prepared.
     /// </summary>
     [C1Control]
     [LicenseProvider(typeof(SA3.SA3LicenseProvider))]
@@ -24,7 +27,14 @@
         /// Identifies the <see cref="HeaderTemplate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderTemplateProperty = AP.Register<C1HeaderedItemsControl, DataTemplate>("HeaderTemplate", null, null,
-             (c, o, n) => {},
+             (c, o, n) =>
+             {
+                 // While a selector is set, HeaderTemplate plays no part in the choice.
+                 if (c.HeaderTemplateSelector == null)
+                 {
+                     c.UpdateHeaderTemplates();
+                 }
+             },
              null, false
             );
 
@@ -32,12 +42,29 @@
         /// Identifies the <see cref="HeaderTemplateSelector"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderTemplateSelectorProperty = AP.Register<C1HeaderedItemsControl, DataTemplateSelector>("HeaderTemplateSelector", null, null,
-             (c, o, n) => {},
+             (c, o, n) => c.UpdateHeaderTemplates(),
              null, false
             );
 
         /// <summary>
+        /// Identifies the <see cref="HeaderMemberPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMemberPathProperty = AP.Register<C1HeaderedItemsControl, string>("HeaderMemberPath", null, null,
+             (c, o, n) => c.UpdateHeaders(),
+             null, false
+            );
+
+        // Set on a container and bound to the header member of its item. Each new value is passed on
+        // to the container's Header.
+        private static readonly DependencyProperty ItemHeaderProperty = DependencyProperty.RegisterAttached("ItemHeader", typeof(object), typeof(C1HeaderedItemsControl),
+            new PropertyMetadata(null, OnItemHeaderChanged));
+
+        // The containers that are prepared at the moment, each with the item it displays.
+        private readonly Dictionary<C1HeaderedContentControl, object> _headerItems = new Dictionary<C1HeaderedContentControl, object>();
+
+        /// <summary>
         /// Gets or sets the template used to display the header of each item.
+        /// It is not used while <see cref="HeaderTemplateSelector"/> is set.
         /// </summary>
         public DataTemplate HeaderTemplate
         {
@@ -47,11 +74,22 @@
 
         /// <summary>
         /// Gets or sets the selector used to choose the header template of each item.
+        /// It is given the item itself, also when <see cref="HeaderMemberPath"/> is set.
         /// </summary>
         public DataTemplateSelector HeaderTemplateSelector
         {
             get { return (DataTemplateSelector)GetValue(HeaderTemplateSelectorProperty); }
             set { SetValue(HeaderTemplateSelectorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the item member that is shown as the header of each item.
+        /// When it is null or empty the whole item is the header. It does not apply to items that are UI elements.
+        /// </summary>
+        public string HeaderMemberPath
+        {
+            get { return (string)GetValue(HeaderMemberPathProperty); }
+            set { SetValue(HeaderMemberPathProperty, value); }
         }
 
         #endregion ** fields
@@ -98,17 +136,11 @@
                 var headerContainer = element as C1HeaderedContentControl;
                 if (headerContainer != null)
                 {
-                    // When a selector is set it wins over HeaderTemplate, even if it returns null;
-                    // in that case the header has no template.
-                    var headerTemplate = HeaderTemplateSelector != null ? HeaderTemplateSelector.SelectTemplate(item, element) : HeaderTemplate;
-                    headerContainer.HeaderTemplate = headerTemplate;
-
-                    // UI elements are not copied into Header. The base step already places them as
-                    // Content, and an element can have only one parent.
-                    if (!(item is UIElement))
-                    {
-                        headerContainer.Header = item;
-                    }
+                    // Remembered until the container is cleared, so that later changes to the
+                    // header properties can reach it.
+                    _headerItems[headerContainer] = item;
+                    ApplyHeaderTemplate(headerContainer, item);
+                    ApplyHeader(headerContainer, item);
                 }
             }
         }
@@ -127,11 +159,15 @@
                 var headerContainer = element as C1HeaderedContentControl;
                 if (headerContainer != null)
                 {
+                    _headerItems.Remove(headerContainer);
+
                     // Cleared so a reused container does not keep the previous item's header
                     // template or header.
                     headerContainer.HeaderTemplate = null;
                     if (!(item is UIElement))
                     {
+                        // Unbound first, so that the previous item can no longer change the header.
+                        BindingOperations.ClearBinding(headerContainer, ItemHeaderProperty);
                         headerContainer.Header = null;
                     }
                 }
@@ -139,6 +175,82 @@
         }
 
         #endregion ** overrides
+
+        #region ** headers
+
+        /// <summary>
+        /// Gives the container the header template chosen for its item.
+        /// </summary>
+        private void ApplyHeaderTemplate(C1HeaderedContentControl container, object item)
+        {
+            // When a selector is set it wins over HeaderTemplate, even if it returns null;
+            // in that case the header has no template.
+            container.HeaderTemplate = HeaderTemplateSelector != null ? HeaderTemplateSelector.SelectTemplate(item, container) : HeaderTemplate;
+        }
+
+        /// <summary>
+        /// Gives the container its header: the item, or the member named by HeaderMemberPath.
+        /// </summary>
+        private void ApplyHeader(C1HeaderedContentControl container, object item)
+        {
+            // UI elements are not copied into Header. The base step already places them as
+            // Content, and an element can have only one parent.
+            if (item is UIElement)
+            {
+                return;
+            }
+
+            var path = HeaderMemberPath;
+            if (item == null || string.IsNullOrEmpty(path))
+            {
+                // Unbinding resets ItemHeader and may empty the header, so the item is
+                // assigned afterwards.
+                BindingOperations.ClearBinding(container, ItemHeaderProperty);
+                container.Header = item;
+            }
+            else
+            {
+                BindingOperations.SetBinding(container, ItemHeaderProperty, new Binding(path) { Source = item, Mode = BindingMode.OneWay });
+
+                // ItemHeader reports no change when the member equals the value it already had,
+                // such as null on a new container, so the header is also set here.
+                container.Header = container.GetValue(ItemHeaderProperty);
+            }
+        }
+
+        private static void OnItemHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1HeaderedContentControl)d).Header = e.NewValue;
+        }
+
+        private void UpdateHeaderTemplates()
+        {
+            UpdateContainers(ApplyHeaderTemplate);
+        }
+
+        private void UpdateHeaders()
+        {
+            UpdateContainers(ApplyHeader);
+        }
+
+        /// <summary>
+        /// Runs the given step for every prepared container and its item.
+        /// </summary>
+        private void UpdateContainers(Action<C1HeaderedContentControl, object> apply)
+        {
+            // Loops over a copy, because a template selector may change the items and with them
+            // the prepared containers. Containers cleared meanwhile are skipped.
+            foreach (var container in new List<C1HeaderedContentControl>(_headerItems.Keys))
+            {
+                object item;
+                if (_headerItems.TryGetValue(container, out item))
+                {
+                    apply(container, item);
+                }
+            }
+        }
+
+        #endregion ** headers
 
         #region ** UI
 
